Renaming "Drawings and Devices" to "Drawings" in the saved recent and favorite screen lists disturbs more than the name. One list element that is not an object leaves the whole file with the old names. A renamed entry has its Name moved to the end, date-like text elsewhere in an entry can come back written differently, and a list with nothing to rename is still rewritten. These are users' own saved lists, so the migration should rename every entry that needs it, keep all other values and their order, and leave files without the old name untouched.

The job here is narrow: in each saved list, the text "Drawings and Devices" inside an entry's Name becomes "Drawings". What ProcessPath does today is wider than that. It parses the file into a JArray, casts every element to JObject, lets ProcessObject change the ones that match, and then writes the whole array back whatever happened. Each of those steps has a side effect on content that has nothing to do with the rename.

The most harmful one is the cast in the foreach. Take a list holding {"Name":"Drawings and Devices"} followed by a JSON null. The first entry is renamed in memory, then the null, which is a JValue, fails the cast with an InvalidCastException. Control goes to the catch, the write after the loop is never reached, and the file keeps the old name everywhere. A migration probably runs only once per database, so that user most likely keeps the stale names for good. With a type test instead of a cast, the same input is written back as the entry with Name "Drawings", followed by the null in its old position.

I considered dropping elements that are not objects, since they are hardly useful as screens. That would be this migration deciding what belongs in a user's list, which is not its task. Leaving them in place is the conservative choice, and whatever reads the list later sees the same elements it would have seen before, in the same order.

The second side effect is the order of keys. ProcessObject removes Name and adds it again, so {"Name":"Drawings and Devices Map","Id":7} comes out as {"Id":7,"Name":"Drawings Map"}. Assigning through the indexer replaces the value of the existing property where it stands, giving {"Name":"Drawings Map","Id":7}. A JSON reader should not care about the order, but there is no reason to shuffle it, and the assignment is also shorter than the remove and add pair. The comment that describes the move has to change along with it.

The third is quieter. JArray.Parse uses the default reader settings, and under those a string that looks like an ISO date becomes a DateTime token. On writing, it is formatted afresh. A field holding "2023-05-04T10:20:30.5000000Z" comes back as "2023-05-04T10:20:30.5Z", and a value with an offset can come back expressed in the machine's local offset. Whether the entries really carry such a field still has to be checked, but a list of recent screens could well hold a time. Reading with DateParseHandling.None keeps the text as text, so the string above is written back character for character.

That setting belongs to the reader and not to JArray.Parse, so I need a JsonTextReader and JArray.Load, and with them the Newtonsoft.Json namespace next to the Linq one. There is one trap: Load stops at the closing bracket of the array, while Parse goes on to the end of the text and fails on stray content. If I only called Load, a damaged file such as [] followed by more text would start to pass as valid. Reading on until the reader is exhausted keeps that check, so such a file still ends up in the catch and is not overwritten.

The fourth is the unconditional write. A list with no matching name is reformatted as indented JSON and gets a new modification time for nothing. ProcessObject already knows whether it renamed anything, so it can return that, and ProcessPath can write only when at least one entry reported a change. Comparing the serialized text with the original would be the other option, but a compact file would differ from its indented output even without a rename, so that test would answer the wrong question. When there is a rename, the output stays indented through ToString, as now.

The matching itself does not move. It remains a case-sensitive search for the old text, every occurrence in the Name is replaced, and an entry with no Name or an empty one is passed over. I give the old and new texts names, because the old one is needed both for the check and for the replacement, and the two must not drift apart. I am not merging entries that end up with equal names after the rename; two entries may still differ in their other fields, and choosing between them would again go beyond the rename.

I also leave the write as a direct File.WriteAllText on the list. Writing to a neighbouring file and swapping it in would guard against an interrupted write, but that is a separate concern from which content changes, and skipping needless writes already shrinks the exposure a little.

Tests should run the migration over small files and compare text. The useful cases are a matching entry with Name first and another field after it, a null or a plain string between two matching entries, a date-like string with trailing zeros in its fraction, a compact list without the old name that must stay byte for byte the same, and an array followed by stray text that must also stay unchanged.

@@ -1,13 +1,15 @@
 /*
  * Renames entries in the saved recent and favorite screen lists, replacing Drawings and Devices
  * with Drawings inside each entry's Name. The database is used only to find the folder that holds
- * its file. Execute looks for a ScreenSettings subfolder there, and ProcessPath rewrites each list
- * file using ProcessObject.
+ * its file. Execute looks for a ScreenSettings subfolder there, and ProcessPath renames the entries
+ * of each list file using ProcessObject. A file is written back only when an entry was renamed, and
+ * everything else in it keeps its value and its place.
  */
 using DbUp.Engine;
 using LordaLin.Imms.Diagnostics;
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Logging;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Data;
 using System.Diagnostics;
@@ -15,12 +17,15 @@
 namespace LordaLin.Imms.Data.Migrations
 {
     /// <summary>
-    /// This migration replaces DrawingsandDevices name with Drawings
+    /// This migration replaces the Drawings and Devices name with Drawings in the saved screen
+    /// lists and leaves all other saved values as they are
     /// </summary>
     public class V0070_RenamingDrawingAndDevicesInFavorites : IScript
     {
         private readonly ILogger logger = Logging.GetLogger<V0070_RenamingDrawingAndDevicesInFavorites>();
         private const string NameKey = "Name";
+        private const string OldScreenName = "Drawings and Devices";
+        private const string NewScreenName = "Drawings";
 
         public string ProvideScript(Func<IDbCommand> dbCommandFactory)
         {
@@ -60,16 +65,23 @@
         {
             try
             {
-                // The file must be a JSON array of objects. A non-object element makes the foreach
-                // cast throw, and because the write comes after the loop, the file is then left
-                // unchanged.
-                JArray jObject = JArray.Parse(File.ReadAllText(path));
-                foreach (JObject child in jObject)
+                // The file must be a JSON array. Only objects can carry a Name; any other element
+                // stays where it is and does not keep the entries around it from being renamed.
+                JArray entries = ReadEntries(path);
+                bool renamed = false;
+                foreach (JToken entry in entries)
                 {
-                    ProcessObject(child);
+                    if (entry is JObject child && ProcessObject(child))
+                    {
+                        renamed = true;
+                    }
                 }
-                
-                File.WriteAllText(path, jObject.ToString());
+
+                // A list without the old name is not written at all.
+                if (renamed)
+                {
+                    File.WriteAllText(path, entries.ToString());
+                }
             }
             catch (Exception e)
             {
@@ -79,19 +91,36 @@
             }
         }
 
-        private void ProcessObject(JObject obj)
+        private static JArray ReadEntries(string path)
+        {
+            // Strings that look like dates must stay strings, otherwise writing them back could
+            // change their text.
+            using var reader = new JsonTextReader(new StringReader(File.ReadAllText(path)))
+            {
+                DateParseHandling = DateParseHandling.None
+            };
+            JArray entries = JArray.Load(reader);
+            while (reader.Read())
+            {
+                // Load stops at the end of the array. Reading on makes stray content after it throw.
+            }
+
+            return entries;
+        }
+
+        // Returns true when the entry was renamed.
+        private bool ProcessObject(JObject obj)
         {
             string value = obj.GetValue(NameKey)?.ToString() ?? string.Empty;
-            if (string.IsNullOrEmpty(value) || !value.Contains("Drawings and Devices"))
+            if (string.IsNullOrEmpty(value) || !value.Contains(OldScreenName))
             {
-                return;
+                return false;
             }
 
             // Every occurrence is replaced, so Drawings and Devices Map becomes Drawings Map.
-            // Removing and re-adding the key moves Name to the end of the object.
-            value = value.Replace("Drawings and Devices", "Drawings");
-            obj.Remove(NameKey);
-            obj.Add(NameKey, new JValue(value));
+            // Assigning to the existing key keeps Name at its place in the object.
+            obj[NameKey] = value.Replace(OldScreenName, NewScreenName);
+            return true;
         }
     }
 }
